Photo-plaque images can only be read from a path or from bytes already in memory, and the size budget is weak once reading starts. A file that grows after its size is checked is still loaded whole, then refused with a bare label that gives no numbers.

Please let callers read and decode an image from an open stream under the same budget, leaving the stream open. Reading, from file or stream, should stop soon after the budget is passed, and the refusal should state the bytes and the budget. Existing calls and other results stay as they are.

The budget is meant to keep an oversized image out of memory, and for the ordinary case it does: the size taken from FileInfo goes to CheckFileSize before anything is opened. The weak part is what follows. ReadFileAsync calls File.ReadAllBytesAsync, which has no notion of a limit, and only then passes bytes.LongLength to CheckFileSize. The comment there admits that the file can change between the stat and the read, so the case is known, but the answer to it arrives after the memory has been spent.

The second weakness is the message. When CheckFile refuses on "fileBudget", it gives the actual byte count and the budget, 25,000,000. When the later check refuses for the same reason, it calls Rejected(after) with no detail, so the user gets only the label. The same fault reads differently depending on when it is noticed.

The third gap is streams. The type turns a file or a byte array into pixels, and nothing accepts a Stream. The callers I know of in the desktop app mostly hand Decode a byte array they already hold, which means any limit on reading has to be applied by whoever filled that array. Something that arrives as a stream has to be copied out in full before this code can say a word about its size.

These three are really one problem: there is no bounded read here. Once a routine reads from a Stream and stops at the budget, the file path becomes a special case of it, since a file is just a stream this code opens itself. So I add ReadStreamAsync as the bounded reader, have ReadFileAsync open a FileStream and delegate to it, and add DecodeStreamAsync beside DecodeFileAsync.

A smaller fix would be to open the file, look at the handle's length and then read everything. That closes the gap between stat and open, but it still trusts a length while the file may be growing, and it does nothing for streams that cannot report a length. Copying into a MemoryStream has the same trouble, because CopyToAsync does not stop at a budget either. An explicit loop is a little longer, but it is the only shape that covers all the cases.

I do not want a second opinion on where the limit lies. The literal 25000000L is used today only to print the budget, while CheckFileSize makes the decision, and I keep that split: FileBudgetBytes is for the text, and IsOverBudget asks CheckFileSize whether the code is "fileBudget". If the inspector's limit ever moves, the loop follows it and only the printed number needs attention. Whether exactly 25,000,000 bytes passes is also left to the inspector.

During the loop I react to "fileBudget" alone. CheckFileSize may well have other codes, probably one for empty input, and such a code must not fire on a partial count. The full check therefore runs once more after the end is reached, and any other code goes through Rejected without detail, exactly as the present check after reading does.

For a seekable stream I compare Length minus Position before reading, because the caller may have consumed a prefix and only the remainder counts. Take a file that is 24,000,000 bytes at the stat and 26,000,000 when opened. Today all 26,000,000 bytes are loaded and then, assuming the inspector enforces the printed budget, refused with the label only. With the new lines the open handle reports 26,000,000, nothing is read, and the reason is "文件 26,000,000 字节，预算 25,000,000".

For a stream without a length the loop does the work. Suppose it would deliver 60,000,000 bytes in full chunks of 81920. After 305 reads the count is 24,985,600; the next read brings it to 25,067,520, and under the same assumption about the limit reading stops there with "读到 25,067,520 字节时已超出预算 25,000,000". The overshoot is never more than one chunk. The wording differs from the other message on purpose, because at that point the total size is unknown and I should not claim it.

The buffer starts at one chunk, or at the remaining length plus one when that is larger. The spare byte matters: without it a file of exactly the reported length would fill the array, and the final read that detects the end would first force a doubling. A stream with no length starts at 81920 and doubles, so 100,000 bytes end in a 163,840-byte buffer that is trimmed to 100,000. The trim is one extra copy compared with ReadAllBytesAsync, which I accept at this budget.

Errors should keep their present form. The file path still turns IOException and UnauthorizedAccessException into "decodeFail" with "读取失败：" and the exception's message; its own catch now covers opening, while ReadStreamAsync has the same catch for reading. ReadAllBytesAsync honours a token that is already cancelled before it touches the file, so I check the token ahead of the FileStream constructor. Otherwise a cancelled call on a locked file would report a read failure in place of cancellation. I also open with FileShare.Read, as that method does as far as I know, so other processes meet the same sharing rules.

Ownership has to be stated, because it is the first thing a stream caller asks. The caller opened the stream, so the caller closes it, and the position is left wherever reading stopped. Rewinding would not work on streams that cannot seek, and doing it for only some of them would be worse than not at all. The summary says this, and ReadFileAsync disposes only the FileStream it creates.

For decoding, DecodeFileAsync and the stream version differ only in how the bytes arrive and where the name comes from. I move the shared tail into DecodeReadAsync: a failed read becomes a result with its code and message, and a good one goes to Decode inside Task.Run. The file version still passes only Path.GetFileName(path), and the stream version takes an optional name. The signatures of ReadFileAsync, DecodeFileAsync and CheckFile stay put, and Decode is untouched, so the view models calling it are unaffected.

Tests should pin the behaviour rather than the buffer sizes. I want a stream that cannot seek, counts what it hands out and would run far past the budget; the result should be "fileBudget", with the count at most 81920 over the limit. A stream that returns a few bytes per read should yield identical bytes, and a seekable one positioned past a prefix should yield only the rest. A stream throwing IOException should give "decodeFail", a cancelled token should throw, and the stream should remain usable afterwards. An empty stream should return whatever code CheckFileSize gives for zero, and a valid image should decode the same from a file as from a stream.

@@ -1,10 +1,12 @@
 /*
- * Turns a photo-plaque image file or byte array into decoded RGBA pixels. The file size is checked
- * before and after reading. The bytes are hashed and handed to the core inspector, which picks the
+ * Turns a photo-plaque image file, stream or byte array into decoded RGBA pixels. The size is
+ * checked before reading where it is known, and again as the bytes arrive, so reading stops once
+ * the budget is passed. The bytes are hashed and handed to the core inspector, which picks the
  * format and accepts or rejects the image. Accepted images go to the PNG or JPEG decoder. Expected
  * failures do not throw: they come back as a result record with a reject code and a message built
- * by Text. Cancellation and unexpected exceptions still propagate. DecodeFileAsync chains
- * ReadFileAsync and then Decode, and runs the CPU work on the thread pool.
+ * by Text. Cancellation and unexpected exceptions still propagate. DecodeFileAsync and
+ * DecodeStreamAsync chain the matching read and then Decode, and run the CPU work on the thread
+ * pool.
  */
 using System.Globalization;
 using TorviNia.Core.Templates;
@@ -43,12 +45,18 @@
 }
 
 /// <summary>
-/// 照片牌图片在采纳点之后只经由这里解码。文件落成字节后再交给核心的
+/// 照片牌图片在采纳点之后只经由这里解码。文件或流落成字节后再交给核心的
 /// 检查器；JPEG 经 SkiaSharp 解出 RGBA，不再回编码（PNG 通路直接
 /// 复用上游字节与统计）。
 /// </summary>
 public static class PhotoPlaqueImageDecoder
 {
+    /// <summary>拒收说明里写出的字节预算；是否超出仍由检查器判定。</summary>
+    private const long FileBudgetBytes = 25000000L;
+
+    /// <summary>单次读取的字节上限，也是越过预算时最多多读的量。</summary>
+    private const int ReadChunkBytes = 81920;
+
     /// <summary>只看路径与大小，不读文件内容；通过时返回 null。</summary>
     public static PhotoPlaqueImageRead? CheckFile(string path)
     {
@@ -60,14 +68,15 @@
         // CheckFileSize returns null when the length is within budget, otherwise a reject code.
         // Only "fileBudget" gets the byte-count detail; any other code uses its label alone.
         var size = PhotoPlaqueImageInspector.CheckFileSize(info.Length);
-        return size is null
-            ? null
-            : Rejected(size, size == "fileBudget"
-                ? $"文件 {Group(info.Length)} 字节，预算 {Group(25000000L)}"
-                : null);
-    }
-
-    /// <summary>按预算读取；读入后超出上限同样作为预算拒收。</summary>
+        return size switch
+        {
+            null => null,
+            "fileBudget" => OverBudget(info.Length),
+            _ => Rejected(size),
+        };
+    }
+
+    /// <summary>按预算读取文件；打开后或读取途中超出上限同样作为预算拒收，不再往下读。</summary>
     public static async Task<PhotoPlaqueImageRead> ReadFileAsync(string path, CancellationToken cancellationToken = default)
     {
         // The length check runs before reading, so an oversized file is rejected without loading
@@ -75,10 +84,13 @@
         var early = CheckFile(path);
         if (early is not null)
             return early;
-        byte[] bytes;
         try
         {
-            bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+            // A token that is already cancelled wins over any failure to open the file.
+            cancellationToken.ThrowIfCancellationRequested();
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize: 1, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            return await ReadStreamAsync(file, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -86,10 +98,53 @@
             // exceptions propagate to the caller.
             return Rejected("decodeFail", $"读取失败：{ex.Message}");
         }
-        // The size is checked again on the bytes actually read, because the file can change
-        // between the stat and the read.
-        var after = PhotoPlaqueImageInspector.CheckFileSize(bytes.LongLength);
-        return after is null ? new PhotoPlaqueImageRead(bytes, null, null) : Rejected(after);
+    }
+
+    /// <summary>按预算从当前位置读到流末尾；流由调用方关闭，读取位置不回退。</summary>
+    public static async Task<PhotoPlaqueImageRead> ReadStreamAsync(
+        Stream stream, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        try
+        {
+            var capacity = ReadChunkBytes;
+            if (stream.CanSeek)
+            {
+                // The open stream's length can differ from an earlier stat of the same file.
+                var remaining = stream.Length - stream.Position;
+                if (IsOverBudget(remaining))
+                    return OverBudget(remaining);
+                // The spare byte lets the last read find the end without growing the buffer.
+                capacity = (int)Math.Max(capacity, remaining + 1);
+            }
+            var buffer = new byte[capacity];
+            var count = 0;
+            while (true)
+            {
+                if (count == buffer.Length)
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                var room = Math.Min(ReadChunkBytes, buffer.Length - count);
+                var read = await stream.ReadAsync(buffer.AsMemory(count, room), cancellationToken)
+                    .ConfigureAwait(false);
+                if (read == 0)
+                    break;
+                count += read;
+                // The total is unknown here, so the message gives only what was read so far.
+                if (IsOverBudget(count))
+                    return Rejected("fileBudget",
+                        $"读到 {Group(count)} 字节时已超出预算 {Group(FileBudgetBytes)}");
+            }
+            // Any other size code is judged on the final count, never on a partial one.
+            var after = PhotoPlaqueImageInspector.CheckFileSize(count);
+            if (after is not null)
+                return Rejected(after);
+            Array.Resize(ref buffer, count);
+            return new PhotoPlaqueImageRead(buffer, null, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Rejected("decodeFail", $"读取失败：{ex.Message}");
+        }
     }
 
     /// <summary>单文件的检查与解码结果。</summary>
@@ -128,10 +183,24 @@
         // A read failure yields null Inspection and null Sha256, so Lossy is empty and AdoptKey is
         // null.
         var read = await ReadFileAsync(path, cancellationToken).ConfigureAwait(false);
+        // Only the file name, not the full path, reaches the inspector.
+        return await DecodeReadAsync(read, Path.GetFileName(path), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>读入流后按同样的步骤检查与解码；流由调用方关闭。</summary>
+    public static async Task<PhotoPlaqueImageDecodeResult> DecodeStreamAsync(
+        Stream stream, string? fileName, CancellationToken cancellationToken = default)
+    {
+        var read = await ReadStreamAsync(stream, cancellationToken).ConfigureAwait(false);
+        return await DecodeReadAsync(read, fileName, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<PhotoPlaqueImageDecodeResult> DecodeReadAsync(
+        PhotoPlaqueImageRead read, string? fileName, CancellationToken cancellationToken)
+    {
         if (!read.Ok)
             return new PhotoPlaqueImageDecodeResult(null, null, null, read.Reject, read.Message);
-        // Only the file name, not the full path, reaches the inspector.
-        return await Task.Run(() => Decode(read.Bytes!, Path.GetFileName(path), cancellationToken),
+        return await Task.Run(() => Decode(read.Bytes!, fileName, cancellationToken),
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -167,6 +236,12 @@
     private static PhotoPlaqueImageRead Rejected(string code, string? why = null)
         => new(null, code, Text(code, why));
 
+    private static bool IsOverBudget(long length)
+        => PhotoPlaqueImageInspector.CheckFileSize(length) == "fileBudget";
+
+    private static PhotoPlaqueImageRead OverBudget(long length)
+        => Rejected("fileBudget", $"文件 {Group(length)} 字节，预算 {Group(FileBudgetBytes)}");
+
     /// <summary>
     /// Groups digits with the invariant culture, so 25000000 prints as "25,000,000" whatever the UI
     /// culture is.
